In the firdaria periods list, clicking a row moves the highlight to that period, and from then on nothing takes it back to the period running today. The user has to work out which row that is and click it. A page left open also keeps using the moment it was created as its idea of "now".

The configuration menu should offer a way back to the current period. Until a row is clicked, the highlight should follow today's date each time the list is rebuilt. The menu entry should be unavailable when no listed period covers today.

The highlight rests on one private number. `selectedJDUT` is filled from the UTC clock when the object is constructed, and the header comment says a left-click moves it into the clicked period. When the list is built, a loop finds the first period with `jdStart <= selectedJDUT` and `jdEnd > selectedJDUT`, and that index decides which row is highlighted.

So the field means two different things. Before a click it stands for "now", and after a click it stands for "the period the user picked". Nothing records which meaning applies, and the first click overwrites the "now" value for good. The configuration menu offers only the two firdaria variants here, plus whatever `addSaveFullListAsPDFItemIfScrolling` contributes, so it gives no route back either.

The second weakness comes from the same field. Even when nobody clicks, "now" is frozen at construction. The loop runs again on every call, but it always compares against the old moment. On a page that stays open across a period boundary, the highlight stays on the period that has ended, even though the list itself has just been rebuilt.

Take two neighbouring periods, A from 2451545.0 to 2452000.0 and B from 2452000.0 to 2453000.0, with today at 2452500.0. A fresh list highlights index 1. After a click on A, `selectedJDUT` lies inside A and the loop gives index 0. Switching to the nodal variant and back still gives 0, because `selectedJDUT` is not touched by the type. Under the new lines the menu entry clears the picked moment, the next build reads the clock, and the index is 1 again.

For the frozen clock, suppose the object is created at 2451999.5 and the list is built again at 2452000.5 with no click in between. The present loop still compares 2451999.5 and answers 0. With the clock read at build time, the comparison uses 2452000.5 and the answer is 1. I am not adding a timer, so the highlight moves at the next rebuild and not at the very instant a period ends.

The smallest repair would be a menu entry that writes the current moment into `selectedJDUT` again. That restores the highlight once but leaves the frozen clock as it is, and the menu still cannot tell whether the list is on the current period or on a picked one. Making the field nullable settles both: null means follow the current date, and a value means a picked period. A separate boolean beside the number would carry the same information but could fall out of step with it. The field is private, and assigning a plain double to a `double?` still compiles, so the click keeps working as the header comment describes it.

The menu entry needs to know whether any listed period covers today, which is the same question the loop answers for the highlight. I therefore move the loop into a small method that takes a moment and returns an index, and use it from both places. The comparisons stay exactly as they are: the start belongs to the period and the end does not. At 2452000.0 sharp, A fails on `jdEnd > jdUT` and B passes on `jdStart <= jdUT`, so the answer is B, just as before.

When today lies outside the listed periods, the method returns -1. That can happen with a chart far in the past, or when the cap given by `maxDataItems` probably cuts the list short. Choosing the entry would then only make the highlight vanish, so it is disabled, and it is not shown as checked either, because no row is marked at that point. An empty `planetaryPeriods` gives -1 as well, so a list with no periods needs no extra test in the menu code.

A click on the row that happens to be running now still counts as a pick. The highlight looks the same, but the entry is unchecked and the list stays on that period even after it ends. I prefer this to guessing that the user wants to follow the date again, since the entry is there to say so explicitly. Choosing the entry while it is already checked simply leaves the field null and rebuilds, which does no harm.

The entry goes below the two variants, behind a separator, because those two are alternatives to each other and this one is independent of them. Its handler clears the field and calls `applyConfigurationChanges`, the same call that follows a change of variant. I take it that this call leads to the list being built again, as it must already do for the variant switch to show. The class is created elsewhere in the program with `new AGPageObjectListPeriods`, and since no public member or constructor changes, that line needs no attention.

Some comments become false and have to move with the code. The header speaks of the row whose period contains `selectedJDUT`, the field summary says it starts at the current moment, and the remark near `tableData` assumes the field always holds a date. Each should describe the two states, because a reader who misses the meaning of null would probably wonder why the clock is read during a build.

A test should build periods around the real current time, since the clock is read directly. Without a click, the row covering now must be highlighted. After a click on another row, that row must be highlighted and must stay so over a second build. After the menu entry is chosen, the highlight must return to the row covering now. With every period in the past, no row is highlighted before a click, and the entry is disabled and unchecked. A final case should check that switching the variant leaves a picked moment in place.

@@ -1,9 +1,11 @@
 /*
  * Lists the firdaria periods of the first page chart, one row per period, with the ruler glyphs,
- * start date and age. The row whose period contains selectedJDUT is highlighted.
+ * start date and age. The highlighted row is the period the user clicked or, while none is picked,
+ * the period running now.
  * dataItemsForPageCharts works out the periods and the highlighted index again on each call. A
- * left-click moves selectedJDUT into the clicked period and the configuration menu switches
- * periodsType; both then call applyConfigurationChanges.
+ * left-click moves selectedJDUT into the clicked period. The configuration menu switches
+ * periodsType, or clears selectedJDUT to go back to the current period. Each of these then calls
+ * applyConfigurationChanges.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,11 @@
     {
         private List<PlanetaryPeriod> planetaryPeriods = new List<PlanetaryPeriod>();
         /// <summary>
-        /// Starts at the current UTC moment, so before any click the period running now is the one
+        /// A moment inside the period the user clicked, or null while the highlight follows the
+        /// current date. Starts as null, so before any click the period running now is the one
         /// highlighted.
         /// </summary>
-        private double selectedJDUT = ETEventDetails.jdFromDateTimeUtc(System.DateTime.UtcNow);
+        private double? selectedJDUT = null;
         /// <summary>
         /// -1 means no row is highlighted.
         /// </summary>
@@ -92,8 +95,21 @@
             var nodalItem = nodal;
             nodal.Click += (sender, e) => actionConfigureForMenuItem(nodalItem);
 
+            // Following the current date only makes sense while one of the listed periods covers
+            // it; otherwise no row could be highlighted.
+            bool currentIsListed = indexOfPeriodContaining(currentJDUT()) >= 0;
+            var current = new MenuItem {
+                Header = "Highlight Current Period",
+                IsCheckable = true,
+                IsChecked = currentIsListed && selectedJDUT == null,
+                IsEnabled = currentIsListed
+            };
+            current.Click += (sender, e) => actionHighlightCurrentPeriod();
+
             menu.Items.Add(standard);
             menu.Items.Add(nodal);
+            menu.Items.Add(new Separator());
+            menu.Items.Add(current);
             addSaveFullListAsPDFItemIfScrolling(menu);
             OpenConfigurationMenu(menu, point);
         }
@@ -112,6 +128,34 @@
             applyConfigurationChanges();
         }
 
+        /// <summary>
+        /// Drops the clicked period, so the highlight follows the current date again.
+        /// </summary>
+        private void actionHighlightCurrentPeriod()
+        {
+            selectedJDUT = null;
+            applyConfigurationChanges();
+        }
+
+        private static double currentJDUT()
+        {
+            return ETEventDetails.jdFromDateTimeUtc(System.DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// The first period with jdStart &lt;= jdUT &lt; jdEnd wins. A date before the first period
+        /// or at or after the last end gives -1.
+        /// </summary>
+        private int indexOfPeriodContaining(double jdUT)
+        {
+            for (int i = 0; i < planetaryPeriods.Count; i++)
+            {
+                if (planetaryPeriods[i].jdStart <= jdUT && planetaryPeriods[i].jdEnd > jdUT)
+                    return i;
+            }
+            return -1;
+        }
+
         protected override IList<IList<AGPageObjectDataItem>> dataItemsForPageCharts(IList<CalculatedChart> pageCharts)
         {
             var calcd = pageCharts.FirstOrDefault();
@@ -126,23 +170,16 @@
             var type = (FirdariaType)periodsType;
             // maxDataItems caps how many periods are asked for.
             planetaryPeriods = ChartCalcs.periodsForFirdariaType(type, calcd, maxDataItems);
-            indexOfSelectedPeriod = -1;
-            // The first period with jdStart <= selectedJDUT < jdEnd wins. A date before the first
-            // period or at or after the last end leaves the index at -1.
-            for (int i = 0; i < planetaryPeriods.Count; i++)
-            {
-                if (planetaryPeriods[i].jdStart <= selectedJDUT && planetaryPeriods[i].jdEnd > selectedJDUT)
-                {
-                    indexOfSelectedPeriod = i;
-                    break;
-                }
-            }
+            // A clicked period keeps the highlight. Without one the clock is read on each call, so
+            // the highlight moves on when a period has ended since the last call.
+            indexOfSelectedPeriod = indexOfPeriodContaining(selectedJDUT ?? currentJDUT());
 
             if (planetaryPeriods.Count == 0) return new List<IList<AGPageObjectDataItem>>();
             // t0 anchors the Age column, so ages count from the start of the first listed period.
             double t0 = planetaryPeriods[0].jdStart;
             var tableData = new List<IList<AGPageObjectDataItem>>();
-            // If selectedJDUT isn't in planetaryPeriods, then indexOfSelectedPeriod should be -1, and no line is highlighted
+            // If neither a clicked moment nor, without one, the current date is in planetaryPeriods,
+            // then indexOfSelectedPeriod should be -1, and no line is highlighted
 
             for (int i = 0; i < planetaryPeriods.Count; i++)
             {
